A gacha carries a list of advertised cards, each with a weapon class, element, rarity and maximum stats, but all a screen gets is the raw list in the order the server sent it. A screen that wants only the cards of one weapon or element, only the rarer ones, or the strongest attacker first has to write that selection itself. Let callers narrow and order a gacha's advertised cards, and learn which weapon types, elements and top rarity occur among them. The list itself must keep its server order, because existing screens address it by position.

The gacha model holds its adverts in cardAds, a public list that starts out empty and is presumably filled from the server's answer. Nothing next to that field says anything about order or about how to pick cards out of it. On the card side, WeaponType() turns weaponClass into a Refer.WeaponType, and that is as far as the interpretation goes. Any question about the adverts as a group is left to whoever holds the list.

That matters because each advert is rich enough to browse by. It has a weapon class, an element, a rarity in rar and six maximum stats. A screen that wants the bow users, or the cards above some rarity, or the highest attack first, has to write the loop and the comparison itself. Two screens doing so can easily disagree on details such as what happens to cards with equal attack, and the player would then see the same gacha in two different orders.

There is one constraint I want to respect before anything else. The crystal gacha screen takes an advert by position, using cardAds with an index offset by one. If I sorted the list in place, that screen would start loading a different character. So the list has to stay exactly as it arrived, and every narrowed or ordered view has to be a fresh list holding the same CardAd objects. I also put a short comment on the field saying so, since the dependence on order is not obvious from the declaration.

For the criteria I choose a small nested class, CardAdFilter, with a weapon type, an element type, a minimum rarity and an order. The alternative is a method with four parameters, but most calls would set only one or two of them, and a row of nulls at the call site is hard to read. A filter object can also be kept by a screen while the player toggles its tabs, with one field changed at a time.

The three criteria are nullable rather than using zero for "any". Zero could well be a real weapon type or element, because weaponClass and elementType are plain integers coming from outside and nothing here reserves a value. With a nullable field, an unset criterion and a criterion of zero stay distinct. A filter with nothing set accepts every advert, which is the natural starting state for a screen.

Matches goes on the filter and compares the weapon through ad.WeaponType() instead of looking at weaponClass directly. That keeps the conversion from integer to Refer.WeaponType in the one place it already lives. The cast there is unchecked, so an integer without a named enum member still compares consistently: a filter built from the same value finds it, and any other filter leaves it out. No exception arises from an unfamiliar class.

Ordering is expressed as an enum, CARD_AD_SORT, in the same upper case style as LINK_TYPE. It offers server order, rarity and the six maximum stats. CardAd.GetSortValue maps an order to the number it compares, so the knowledge of which field belongs to which order sits beside the fields themselves. Server order maps to zero for every card, which means all cards compare equal and nothing moves.

That last trick only works if the ordering is stable, and here I deliberately avoid List.Sort. The standard library gives no promise about equal elements for it, so cards with the same attack could swap places, and server order could be scrambled outright. LINQ's OrderByDescending is stable, but it needs another import and a second pass over the matches. Instead FindCardAds inserts each match into the result as it goes, stepping back only past cards with a strictly lower value. Ties therefore keep the order the server gave them. The cost is quadratic in the worst case, which is harmless for an advert list that is probably a few dozen cards at most.

A concrete case helps. Take four adverts: A with weaponClass 2, elementType 1, rar 4 and maxAtk 900; B with 1, 1, 5 and 1200; C with 2, 3, 5 and 900; D with 2, 1, 3 and 1500. Today a caller simply receives A, B, C, D and has to work out the rest. With a filter for the weapon type whose value is 2, a minimum rarity of 4 and attack order, B fails on weapon and D on rarity, and the result is A, C, because both have 900 and A came first. Switching the same filter to rarity order gives C, A.

With no criteria set and attack order, the same four come back as D, B, A, C. With no criteria and the default order they come back as A, B, C, D in a new list. In all of these cases cardAds itself still reads A, B, C, D afterwards, so position-based access gets the card it gets now.

A screen offering filter choices also needs to know which ones lead anywhere. GetCardAdWeaponTypes and GetCardAdElementTypes list the values that occur, each once, in order of first appearance: for the example, weapon values 2 then 1, and elements 1 then 3. HighestCardAdRarity gives 5, which is the highest minimum rarity that still leaves a card. It is a property because it is a single cheap number like its neighbours, while the ones that build a list are methods so that the work is apparent at the call.

Edge cases are few. With no adverts the lists are empty and the highest rarity is 0. A filter that matches nothing gives an empty list rather than null, so a caller can loop over it directly. I assume a larger rar means a rarer card, which both the minimum rarity and the rarity order rest on; the name and the way rarity is usually numbered suggest it, but it should be checked against the master data before a screen relies on it.

Existing callers need no changes. The field keeps its name, type and contents, WeaponType() keeps its behaviour, and UpdateCampaignInfo remains the one method that changes state, so the statement to that effect in the header comment stays true. I extend that comment to mention the advert search, since it describes what the class offers to the screens.

Tests should pin down the four-card example above: combined criteria, the attack tie between A and C, and the unfiltered orders. They should also assert that cardAds holds the same objects in the same positions after a search, and that a weapon or element criterion of zero selects only cards whose value is zero. An empty advert list is worth one check for each query. The distinct lists deserve a check that repeated values appear once, in first-seen order.

@@ -2,8 +2,9 @@
  * Describes one gacha as sent by the server and adapts it to the gacha button and event banner UI
  * through read-only properties. Asset paths are built from image names, raw integers are mapped
  * onto LINK_TYPE and AD_PLACEMENT_TYPE, and campaign text comes from campaignGachaInfo when it is
- * present. UpdateCampaignInfo is the one method that changes state, and it replaces the campaign
- * info.
+ * present. The card adverts can be filtered, ordered and summarised without touching the list the
+ * server sent. UpdateCampaignInfo is the one method that changes state, and it replaces the
+ * campaign info.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
 			// value.
 			return (Refer.WeaponType)weaponClass;
 		}
+
+		public int GetSortValue(CARD_AD_SORT sort)
+		{
+			switch (sort)
+			{
+			case CARD_AD_SORT.RARITY:
+				return rar;
+			case CARD_AD_SORT.HP:
+				return maxHp;
+			case CARD_AD_SORT.SP:
+				return maxSp;
+			case CARD_AD_SORT.ATK:
+				return maxAtk;
+			case CARD_AD_SORT.DEF:
+				return maxDef;
+			case CARD_AD_SORT.HIT:
+				return maxHit;
+			case CARD_AD_SORT.AGI:
+				return maxAgi;
+			default:
+				// Every card compares equal, so the server order is kept.
+				return 0;
+			}
+		}
 	}
 
 	public enum AD_PLACEMENT_TYPE
@@ -74,6 +99,45 @@
 		NEWS = 1
 	}
 
+	public enum CARD_AD_SORT
+	{
+		SERVER_ORDER = 0,
+		RARITY = 1,
+		HP = 2,
+		SP = 3,
+		ATK = 4,
+		DEF = 5,
+		HIT = 6,
+		AGI = 7
+	}
+
+	/// <summary>
+	/// Criteria for FindCardAds. A criterion left null accepts every card.
+	/// </summary>
+	public class CardAdFilter
+	{
+		public Refer.WeaponType? weaponType;
+
+		public int? elementType;
+
+		public int? minRarity;
+
+		public CARD_AD_SORT sort = CARD_AD_SORT.SERVER_ORDER;
+
+		public bool Matches(CardAd ad)
+		{
+			if (weaponType.HasValue && ad.WeaponType() != weaponType.Value)
+			{
+				return false;
+			}
+			if (elementType.HasValue && ad.elementType != elementType.Value)
+			{
+				return false;
+			}
+			return !minRarity.HasValue || ad.rar >= minRarity.Value;
+		}
+	}
+
 	public int id;
 
 	public string name = string.Empty;
@@ -108,6 +172,10 @@
 
 	public int showAds;
 
+	/// <summary>
+	/// Card adverts in server order. Screens address them by position, so do not reorder this list;
+	/// use FindCardAds to get a filtered or ordered copy.
+	/// </summary>
 	public List<CardAd> cardAds = new List<CardAd>();
 
 	public List<ItemModel.Param> userItemList = new List<ItemModel.Param>();
@@ -188,6 +256,20 @@
 		}
 	}
 
+	public int HighestCardAdRarity
+	{
+		get
+		{
+			// Stays 0 when there are no card adverts.
+			int highest = 0;
+			foreach (CardAd ad in cardAds)
+			{
+				highest = Math.Max(highest, ad.rar);
+			}
+			return highest;
+		}
+	}
+
 	public bool IsTutorialGacha
 	{
 		get
@@ -250,4 +332,60 @@
 		// Passing null clears the campaign, so PathBalloonImg and CampaignDesc then return null.
 		campaignGachaInfo = campaignInfo;
 	}
+
+	/// <summary>
+	/// Returns a new list of the matching card adverts, highest sort value first.
+	/// </summary>
+	public List<CardAd> FindCardAds(CardAdFilter filter)
+	{
+		List<CardAd> found = new List<CardAd>();
+		foreach (CardAd ad in cardAds)
+		{
+			if (!filter.Matches(ad))
+			{
+				continue;
+			}
+			// Only strictly lower values are passed, so ties keep the server order.
+			int sortValue = ad.GetSortValue(filter.sort);
+			int index = found.Count;
+			while (index > 0 && found[index - 1].GetSortValue(filter.sort) < sortValue)
+			{
+				index--;
+			}
+			found.Insert(index, ad);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Lists each advertised weapon type once, in order of first appearance.
+	/// </summary>
+	public List<Refer.WeaponType> GetCardAdWeaponTypes()
+	{
+		List<Refer.WeaponType> types = new List<Refer.WeaponType>();
+		foreach (CardAd ad in cardAds)
+		{
+			if (!types.Contains(ad.WeaponType()))
+			{
+				types.Add(ad.WeaponType());
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Lists each advertised element type once, in order of first appearance.
+	/// </summary>
+	public List<int> GetCardAdElementTypes()
+	{
+		List<int> types = new List<int>();
+		foreach (CardAd ad in cardAds)
+		{
+			if (!types.Contains(ad.elementType))
+			{
+				types.Add(ad.elementType);
+			}
+		}
+		return types;
+	}
 }
